When a conversion is refused because a retained review exists, the message doesn't say which source is blocked or which family and placed instance hold the old review. It should identify all of them, so users can find and clear every leftover in one pass.

RejectExisting scans the placed instances whose family carries the review prefix and throws at the first one whose original-element parameter matches a source. The message is one fixed text that speaks of "this source", although the method takes a sequence of them. At the moment of the throw the code holds the matching instance, its family and the matched UniqueId, and it drops all three. Someone with several blocked sources learns of them one refusal at a time and has to search the model for each.

I gather every match first and throw once after the scan. Putting only the first match into the message would be smaller, but the user would still meet the refusals one by one. A UniqueId string is awkward to look up by hand, so I keep each source's ElementId against its UniqueId and print it through ReFamilyApi.Number, which the file already applies to an element id. The exception type and the existing text stay as they are, and the details follow that text.

The swap from a set to a dictionary has one trap: HashSet.Contains accepts null, while TryGetValue throws on it, and AsString can return null for a parameter without a value. Such a parameter must still count as no match, so null is checked before the lookup. Repeated sources still collapse to one key. GetParameters can return several parameters of the same name, so I stop at the first match per instance to avoid listing it twice. The cost is that a refusal now scans all instances instead of stopping early.

Take sources with ids 101 and 102, each recorded on one review instance, 501 and 502. Today the fixed text appears and neither pair is named. Afterwards the same text ends with both pairs, each giving source, family name and instance. If nothing matches, the method still returns silently. A test should pin down the two-match message, the silent pass and a review instance whose parameter is unset.

@@ -1,8 +1,9 @@
 /*
  * Builds a coloured 3D review view around converted family instances and refuses to run when a
  * retained review already exists. RejectExisting scans non-in-place instances whose family name
- * starts with the review prefix. It throws if any of them stores a source's UniqueId in its
- * original-element parameter. Create then makes an isometric view named with the same prefix,
+ * starts with the review prefix. If any of them stores a source's UniqueId in its
+ * original-element parameter, it throws and lists every such source with the retained family and
+ * instance. Create then makes an isometric view named with the same prefix,
  * section-boxed around four instances, isolated to them and overridden in green. The view reuses
  * the active 3D view's orientation when there is one.
  */
@@ -18,13 +19,23 @@
   {
     public static void RejectExisting(Document doc,IEnumerable<FamilyInstance> sources)
     {
-      // Sources are compared by UniqueId strings because that is what the original-element
-      // parameter holds, and any repeated sources collapse in the set.
-      var ids=new HashSet<string>(sources.Select(delegate(FamilyInstance x){return x.UniqueId;}));
+      // Sources are keyed by UniqueId strings because that is what the original-element
+      // parameter holds, and any repeated sources collapse in the dictionary.
+      var ids=new Dictionary<string,ElementId>();
+      foreach(FamilyInstance s in sources)ids[s.UniqueId]=s.Id;
+      var retained=new List<string>();
       foreach(FamilyInstance f in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
         if(!f.Symbol.Family.IsInPlace&&f.Symbol.Family.Name.StartsWith("ZENTANOR_InPlace_Review_",StringComparison.Ordinal))
           foreach(Parameter p in f.GetParameters("ZENTANOR_Original_Element_UniqueId"))
-            if(p.StorageType==StorageType.String&&ids.Contains(p.AsString()))throw new InvalidOperationException("A retained review already exists for this source. Inspect the existing ZENTANOR_InPlace_Review family/view; no duplicate was created.");
+          {
+            // A parameter without a value gives null, which the dictionary lookup would reject.
+            string original=p.StorageType==StorageType.String?p.AsString():null;
+            ElementId source;
+            if(original==null||!ids.TryGetValue(original,out source))continue;
+            retained.Add("source "+ReFamilyApi.Number(source)+" in "+f.Symbol.Family.Name+" (instance "+ReFamilyApi.Number(f.Id)+")");
+            break;
+          }
+      if(retained.Count>0)throw new InvalidOperationException("A retained review already exists for this source. Inspect the existing ZENTANOR_InPlace_Review family/view; no duplicate was created. Retained: "+string.Join("; ",retained.ToArray())+".");
     }
     public static View3D Create(Document doc,FamilyInstance first,FamilyInstance second,FamilyInstance one,FamilyInstance two)
     {
